GETorSET opens the shared serial or TCP link before it checks anything about the request. An unknown function code such as "3" or "10" still opens and closes the port, then returns false with whatever status the link last held. An empty buffer asks the device for zero registers. A byte buffer of odd length silently loses its last byte. An oversized buffer produces a frame the Modbus limits forbid. A null buffer throws after the port is already open.

Requests that cannot form a valid frame should be refused up front, with a clear message in strMsg and the port left untouched.

Each of the three GETorSET overloads follows the same pattern. It picks the serial or TCP link from strIP, takes a lock on that shared static, and calls Open. Only inside the successful-Open branch does it look at strFunctionCode and values. So every question about whether the request makes sense is answered after the port is already open, or never answered at all.

That ordering causes several distinct failures, and all of them have the same root.

The first is the function code. The switch handles only the exact texts "03", "04" and "16". Any other value falls through with bnResultValue still false, but the port has already been opened and is then closed. strMsg gets GlobalClass.mdbs.modbusStatus or GlobalClass.mdbsTcpIP.modbusStatus, which describes the open and says nothing about the real mistake. A caller who passes "3" gets false and a status text that probably reads like success.

The second is the buffer size. In the byte overload the register count is values.Length / 2. A 5-byte buffer asks for 2 registers and the fifth byte is quietly ignored. A 1-byte or 0-byte buffer asks for 0 registers. In the short and ushort overloads an empty array also yields a count of 0. A Modbus request for zero registers is malformed, and a device will answer with an exception or not at all. In both cases we have opened and closed the port for nothing.

There is an upper bound too. A function 03 or 04 request may ask for at most 125 registers, because the response byte count is one byte and 125 registers make 250 data bytes. A function 16 request may carry at most 123 registers, 246 data bytes. A 130-element ushort array passed with "03" today becomes a request the device must refuse.

The third is a null buffer. values.Length dereferences it inside the switch, after Open has succeeded. The NullReferenceException is caught and rethrown by the catch block, so Close is never reached and the shared port is left open for the next caller. That is the worst of the cases, and it also comes from checking too late.

The fix I want is to validate the request before the lock and the Open call, in every overload. When it is invalid, put an explanatory message into strMsg and return false without touching either link. The validation depends only on strFunctionCode and the register count, so I can place the common part in one private static helper in this class. It takes the function code and the register count, sets strMsg and returns false when the request is out of range.

The helper switches on the same three codes the senders use. It picks 125 as the maximum for "03" and "04" and 123 for "16", and for anything else it writes a message naming the code and the accepted ones. A null function code falls into the default case, and string concatenation turns it into an empty piece of text, so that case needs no special handling. Then it requires the count to lie between 1 and the maximum.

Each overload keeps its own null check, because only the overload knows its buffer. The byte overload also rejects odd lengths before it halves, since two bytes per register is its whole contract. I considered rounding odd lengths up or padding, but that would invent data to send for function 16. For a read it would ask for more registers than the buffer can hold. Rejecting the input is the only honest choice.

I also considered keeping the check inside the switch as a default branch. That would still open and close the port for nothing and would still leave the null case outside the Close call. Putting the check before the lock has another benefit: an invalid request never waits on the lock, so it cannot stall a valid exchange that is running on another thread.

The comments have to follow the change. The byte overload's summary says the function code must be exactly "03", "04" or "16"; that stays true, but it should now say that other codes and unusable buffers are refused before the port opens. The comment inside the switch that says any other code still opens and closes the port becomes false. So does the one saying integer division drops an odd trailing byte, and so does the closing note that false also covers an unknown function code. The file header gets a sentence about the early refusal. The switch statements themselves stay as they are. Their missing default is harmless now that the code has been checked before.

Here are two worked examples. First, a byte buffer of length 5 with "03" over serial. Today the port opens, SendFc03 is asked for 2 registers, the port closes, and strMsg carries the link status. With the change, the port is never opened, the method returns false, and strMsg reads "The byte buffer holds 5 bytes; it must hold two bytes per register." Second, a 4-element ushort array with "10". Today the port is opened and closed and the result is false with the link status. With the change, the result is false with "Unsupported function code "10"; expected "03", "04" or "16"." and the link is untouched. A 4-element ushort array with "03" behaves exactly as before: the check passes with a count of 4, which lies between 1 and 125.

These changes are visible to callers in three ways. Inputs that were quietly accepted before, such as odd byte lengths, empty buffers and oversized buffers, now return false with a new message. Unknown codes now get a specific message instead of the link status. A null buffer returns false instead of throwing. The measuring and setup forms and the harness all pass "03" or "16" with buffers that are probably sized for real register blocks, so they should keep working unchanged. The harness reads from start with a values array that is probably well under 125 registers, but that is worth confirming.

A test should pin each boundary. It should check that a count of 0 and a count above the limit are refused for each code, and that 125 passes for "03" while 124 fails for "16". It should check that an odd byte length is refused and an even one accepted. It should check that a null buffer returns false with a message and does not throw. And for every refused case it should check that Open is never called, which a stubbed link or a serial port name that does not exist would show through an unchanged modbusStatus.

@@ -4,7 +4,9 @@
  * buffer type: byte arrays hold two bytes per register, short and ushort arrays one element per
  * register. A null or empty IP selects the serial link GlobalClass.mdbs, any other value the TCP
  * link GlobalClass.mdbsTcpIP. Both links are shared statics, so each call locks the chosen one for
- * the whole open-send-close sequence and copies its modbusStatus into strMsg.
+ * the whole open-send-close sequence and copies its modbusStatus into strMsg. A request whose
+ * function code or buffer cannot form a valid Modbus frame is refused before either link is
+ * touched, with an explanation in strMsg.
  */
 using System;
 using FENMEFEN;
@@ -17,9 +19,10 @@
     {
         /// <summary>
         /// The function code must be the exact two-character text "03", "04" or "16"; "3" or "10"
-        /// match no case. The result is true only when the send reports success and Close also
-        /// succeeds. strMsg always ends up with the link's status text when Open or Close is
-        /// reached, and any exception is passed on to the caller.
+        /// are refused before the port is opened, as are a null buffer, an odd byte length and a
+        /// register count outside the Modbus limits. The result is true only when the send
+        /// reports success and Close also succeeds. strMsg always ends up with the link's status
+        /// text when Open or Close is reached, and any exception is passed on to the caller.
         /// </summary>
         public static bool GETorSET(string strIP, int iPort, string portName, int baudRate, int databits, string parity, string stopBits, int iWriteTimeOut,
             int iReadTimeOut, string strDeviceAddress, string strFunctionCode, string strRegisterAddress, ref byte[] values, ref string strMsg)
@@ -27,6 +30,22 @@
             try
             {
                 bool bnResultValue = false;
+                // Reject a request that cannot form a valid frame before the port is opened, so
+                // nothing is sent and the shared link is left untouched.
+                if (values == null)
+                {
+                    strMsg = "No buffer was given for the registers.";
+                    return false;
+                }
+                if (values.Length % 2 != 0)
+                {
+                    strMsg = "The byte buffer holds " + values.Length + " bytes; it must hold two bytes per register.";
+                    return false;
+                }
+                if (!CheckRequest(strFunctionCode, values.Length / 2, ref strMsg))
+                {
+                    return false;
+                }
                 // Serial parameters are used only on this branch and strIP/iPort only on the TCP
                 // branch, so the unused group may hold anything.
                 if (string.IsNullOrEmpty(strIP))
@@ -42,15 +61,15 @@
                         // returns false with the link's status text in strMsg.
                         if (bResult)//检测modbus端口状况，若异常发生异常提示，不继续运行程序
                         {
-                            // Any other function code sends nothing, so bnResultValue stays false,
-                            // yet the port is still opened and closed.
+                            // The function code was checked before Open, so one of the three
+                            // cases below always runs.
                             switch (strFunctionCode)
                             {
                                 case "03":
                                     // The register count is the byte length halved, since each
                                     // Modbus register is 16 bits: an 8-byte buffer reads 4
-                                    // registers. Integer division drops an odd trailing byte, so a
-                                    // 5-byte buffer asks for 2 registers. The buffer is passed by
+                                    // registers. Odd lengths were rejected before Open, so no
+                                    // trailing byte is dropped. The buffer is passed by
                                     // ref, so whatever the read leaves in it reaches the caller.
                                     bnResultValue = GlobalClass.mdbs.SendFc03(strDeviceAddress, strRegisterAddress, values.Length / 2, ref values);
                                     break;
@@ -115,8 +134,8 @@
 
                     }
                 }
-                // Reached after a successful Close or a failed Open; false also covers an unknown
-                // function code.
+                // Reached after a successful Close or a failed Open; an unknown function code
+                // has already returned false before Open.
                 return bnResultValue;
             }
             catch (Exception ex)
@@ -136,6 +155,16 @@
             try
             {
                 bool bnResultValue = false;
+                // One short per register, so the array length is checked as the register count.
+                if (values == null)
+                {
+                    strMsg = "No buffer was given for the registers.";
+                    return false;
+                }
+                if (!CheckRequest(strFunctionCode, values.Length, ref strMsg))
+                {
+                    return false;
+                }
                 if (string.IsNullOrEmpty(strIP))
                 {
                     lock (GlobalClass.mdbs)
@@ -226,6 +255,16 @@
             try
             {
                 bool bnResultValue = false;
+                // One ushort per register, so the array length is checked as the register count.
+                if (values == null)
+                {
+                    strMsg = "No buffer was given for the registers.";
+                    return false;
+                }
+                if (!CheckRequest(strFunctionCode, values.Length, ref strMsg))
+                {
+                    return false;
+                }
                 if (string.IsNullOrEmpty(strIP))
                 {
                     lock (GlobalClass.mdbs)
@@ -302,5 +341,35 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Checks the function code and register count before any port is touched. Returns false
+        /// with an explanation in strMsg when the code is not "03", "04" or "16", or when the count
+        /// lies outside 1..125 for a read or 1..123 for a write.
+        /// </summary>
+        private static bool CheckRequest(string strFunctionCode, int iRegisterCount, ref string strMsg)
+        {
+            int iMaxRegisters;
+            switch (strFunctionCode)
+            {
+                case "03":
+                case "04":
+                    // A read response carries at most 125 registers (250 data bytes).
+                    iMaxRegisters = 125;
+                    break;
+                case "16":
+                    // A write request carries at most 123 registers (246 data bytes).
+                    iMaxRegisters = 123;
+                    break;
+                default:
+                    strMsg = "Unsupported function code \"" + strFunctionCode + "\"; expected \"03\", \"04\" or \"16\".";
+                    return false;
+            }
+            if (iRegisterCount < 1 || iRegisterCount > iMaxRegisters)
+            {
+                strMsg = "Function " + strFunctionCode + " needs 1 to " + iMaxRegisters + " registers, but the buffer holds " + iRegisterCount + ".";
+                return false;
+            }
+            return true;
+        }
     }
 }
